A partition curve keeps its d50 as text and the unit of that d50 as separate text, and nothing brings the two together. Anyone who calculates with the curve has to parse the number and remember the unit, so a curve entered in micrometres or inches is easily taken for millimetres.

Let a caller ask a curve for its d50 as a number in a unit of their choice: millimetres, centimetres, metres, micrometres or inches. The result must not depend on regional settings. An unknown unit or unreadable number must raise an error, never a guess. The stored texts stay as they are.

The class summary says a curve consists of a name, a variable, a unit and up to four parameters, the first of them the d50. The unit property is a bare string getter and setter, so any text goes in and comes out unchanged. That suits editing and storage, but the length a calculation needs is the parameter and the unit taken together, and the curve offers no way to get it.

Callers therefore do the work themselves. The screen helper code runs Double.Parse on PartitionCurveParameter1 and uses the result as d50, while the multi-deck code hands the text and a unit on as a pair. The plain parse has two weaknesses: it takes no account of the unit, and it follows the culture of the current thread. The curve holds both texts, so it is the right place to combine them.

I add a method, GetD50, that takes the wanted unit. A fixed millimetre getter would be shorter, but it would only move the conversion to whoever works in another unit. Rescaling the stored parameter in place would be worse, because it rewrites what the user typed and leaves open whether the other sizes on the curve should follow. A method also suits this class better than a property: the type is expanded in a property grid, and a computed number should not appear there as one more row.

For the conversion I express each unit in micrometres: 1 for um, 1000 for mm, 10000 for cm, 1000000 for m and 25400 for an inch. These are all whole numbers, so no factor is itself rounded, which 0.001 would be. The value is multiplied by the factor of the stored unit and divided by that of the requested one. Asking for the unit the curve already uses gives the entered number back, apart from a possible rounding in the last digit.

Take a curve with parameter "500" and unit "um". A plain parse gives 500, which reads as half a metre if the caller assumes millimetres; GetD50("mm") gives 500 * 1 / 1000, or 0.5. With "0.5" and "in", the same call gives 12.7. With "12.5" and "mm", a plain parse under German settings reads the point as a group separator and returns 125, whereas the new method returns 12.5 on every machine.

The invariant parse has a cost. I use NumberStyles.Float, which allows no group separators, so "12,5" raises a FormatException instead of turning into 125. Someone who types decimal commas on a machine set up that way gets an error from the new method, although a culture-bound parse would accept the text. I prefer that to a silent factor of ten, and the comment on the method says a decimal point is expected. Code that parses the parameter itself is unaffected.

Unit text is typed by people, so I trim it and ignore case, and I accept "inch", "micron" and both Unicode forms of the micro sign next to the short names. Anything else, including null or an empty unit, raises an ArgumentException that quotes the text. Falling back to millimetres would bring back the very mistake this is meant to prevent. The setter stays permissive, because saved curves may hold other units and must still load; the comment on the property now says which ones can be converted. Whether TargetProductSize is meant in the same unit still has to be checked, so I leave it out.

Tests should pin the three conversions above, one of them under a culture with a decimal comma, and a request for the stored unit. They should also cover " MM " as a unit, an unknown stored unit, an unknown requested unit and the text "12,5", the last three each expecting its exception. One more check is that the parameter and unit texts are the same after the call as before, since the method only reads them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using IxdaLio.Serialization;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// A partition (efficiency) curve of a size separator for one component or overall: its name, the variable it is given by, its unit and up to four parameters (d50, sharpness, short circuit, reference cut point).
     /// </summary>
+    /// <remarks>
+    /// The parameters are kept as the text that was entered. GetD50 combines the d50 with its unit
+    /// for callers that calculate with it.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PartitionCurve : ICloneable, IInlineSerialization
@@ -70,6 +75,10 @@
             set { partitionCurveVariable = value; }
         }
 
+        /// <summary>
+        /// The unit of the d50. Any text is accepted here, but GetD50 can only convert mm, cm, m,
+        /// um (also micron or with the micro sign) and in (also inch).
+        /// </summary>
         public string PartitionCurveUnit
         {
             get { return partitionCurveUnit; }
@@ -176,5 +185,42 @@
         {
             return partitionCurveName;
         }
+
+        /// <summary>
+        /// Gives the d50 in PartitionCurveParameter1 as a number in the requested unit. The text is
+        /// read with a decimal point whatever the regional settings are; text that is not a number
+        /// throws a FormatException and an unknown unit on either side an ArgumentException.
+        /// </summary>
+        public double GetD50(string unit)
+        {
+            double d50 = Double.Parse(partitionCurveParameter1, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return d50 * MicrometresPerUnit(partitionCurveUnit) / MicrometresPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Micrometres keep every factor a whole number, so no factor is itself rounded.
+        /// </summary>
+        private static double MicrometresPerUnit(string unit)
+        {
+            switch (unit == null ? "" : unit.Trim().ToLowerInvariant())
+            {
+                case "um":
+                case "\u00B5m":
+                case "\u03BCm":
+                case "micron":
+                    return 1.0;
+                case "mm":
+                    return 1000.0;
+                case "cm":
+                    return 10000.0;
+                case "m":
+                    return 1000000.0;
+                case "in":
+                case "inch":
+                    return 25400.0;
+                default:
+                    throw new ArgumentException("Unknown partition curve unit: '" + unit + "'");
+            }
+        }
     }
 }
